The units button shows only the run names joined together, such as "[name, name, name]". When any of the three keys is missing from its table, the button shows the unused prompt and nothing else. Users and support then have no way to see which keys are stored, or which one failed to resolve, without opening the database.

The button should offer a hover tooltip that shows the stored units triple and the run name each key resolves to. Unresolved keys should be marked. Screens that don't want the tooltip should be able to switch it off per control.

Today SetUnits takes the first three runs of digits from the incoming string and stores them in unitList. It hands them to TranslateValueToUnits, which builds the button text. That method queries the three cached tables with a Select on KEY and checks that every row array is non-empty. If so, it joins the three RunName values between brackets. If not, it writes the translated IDS_UNITS_UNUSED prompt between brackets and clears the enabled flag. Either way, the keys themselves never reach the screen. When one key of three is missing, the other two resolved names are thrown away too, because the else branch replaces the whole content with the unused prompt.

That is the gap. Take "[0,0,0]". The existing comment already names it as a value whose keys are not found. The button then reads "[" plus the unused prompt plus "]". Take a value where only the precision key is stale. The button shows exactly the same text. A user looking at a defaults grid full of these buttons cannot tell the two apart. They cannot tell which of the three tables lacks a row either. The popup does not help, because it opens with the unit boxes disabled whenever enabled is false.

I want the button to carry a tooltip that spells out what is stored. The first line is the triple rebuilt from unitList as "[5, 12, 1]". After it comes one line per key in the same order as the button text: the key, an equals sign, and the RunName it resolves to in its own table, or a question mark when that table has no row for it. So "[5, 12, 1]" with all keys present gives a tooltip of "[5, 12, 1]" followed by "5 = …", "12 = …" and "1 = …", each holding the RunName from its table. "[0,0,0]" gives "[0, 0, 0]" followed by three lines of "0 = ?". The button content stays exactly as it is today in both cases.

I considered putting the keys into the button content itself. That would change what every existing screen shows and widen every button. The content is also the thing people read at a glance, so it should keep the friendly names. A tooltip adds the detail only on hover and leaves the layout alone. I also considered labelling each line with "Distance", "Type" and "Precision". This file gets its user-facing words from OleDbReader.ReadPrompt, though, and there are no prompt keys for those labels that I could rely on. Hard-coded English labels would break the translated UI. The lines follow the same order as the button text, which already carries that meaning, so I leave them unlabelled and use a question mark rather than a word for the missing case.

The option is a public bool property, ShowDetailsToolTip, that defaults to true. When it is false the button's ToolTip is set to null. Its setter rebuilds or clears the tooltip straight away, so flipping it after SelectedUnits has been set takes effect without waiting for the next value. Callers that never touch it get the tooltip automatically. The one caller I know of creates the control, sets SelectedUnits and subscribes to UnitsChanged. It keeps compiling and working unchanged and just gains the tooltip.

The lookup that resolves a key to a RunName is currently written out three times inline in TranslateValueToUnits. The tooltip needs the same lookup per key, and I don't want two copies of the Select expression that could drift apart. So I pull it into a private FindRunName(DataTable, string). It returns the first row's RunName as a string, or null when the Select finds nothing. TranslateValueToUnits then calls it three times and takes the resolved branch only when all three results are non-null.

That is equivalent to the old "all three Length greater than zero" check. It concatenates the same ToString values with the same ", " separator, and it sets enabled and uses IDS_UNITS_UNUSED exactly as before. The existing comment about indexing the row arrays no longer describes the code, so I reword it to talk about the resolved names. The comment about "[0,0,0]" and the disabled popup still holds and stays.

A second private method, UpdateDetailsToolTip, builds the text with a StringBuilder, so System.Text joins the usings. It bails out and clears the tooltip when the option is off or when unitList holds fewer than three keys. The second case covers a control that has been constructed but not yet given a value, where unitList is still empty. Without that check, indexing unitList would throw from the ShowDetailsToolTip setter if a caller set the option before SelectedUnits. A small helper, AppendDetailLine, writes each key line so the three calls read the same.

SetUnits calls UpdateDetailsToolTip right after assigning BnUnits.Content. That one call covers every path that changes the value: the SelectedUnits setter in code, and BnUnits_Unchecked after a popup edit, which also goes through SetUnits. When Escape cancels the popup, Unchecked returns before SetUnits, so the content and the tooltip both stay on the previous value. That is consistent. If SetUnits throws because the string has fewer than three digit runs, it throws before it reaches the tooltip call, just as it already throws before setting the content. I keep that behaviour as it is. This task is about showing the stored value, not about accepting malformed ones.

Two edge cases need a thought. Keys in unitList come from the regex, so they are pure digit runs. The Select expression they feed into is the same one already used, so FindRunName introduces no new filter syntax. Leading zeros also survive. "[05,12,1]" keeps "05" as the key in both the Select and the tooltip. The tooltip shows what was actually matched, which is what someone debugging a stored value wants.

The second case is the XAML. It probably does not set a ToolTip on BnUnits, but that still has to be checked. If it does, the new code replaces it whenever a value is set with the option on, and clears it when the option is switched off. If a static tooltip exists there, it should move into the first line or be dropped.

I also update the header comment of the file so it mentions the tooltip and the option. I reword the comment on unitList, because the keys now serve the tooltip as well as the popup. Mending those keeps the comments true. Nothing else changes that a caller could notice. UnitsChanged is raised at the same points, the button text is the same, and the enabled flag handed to the popup in BnUnits_Checked is computed the same way.

A test should pin the equivalence and the new output together. With tables holding rows for keys 5, 12 and 1, setting SelectedUnits to "[5,12,1]" must give the same Content string as before. The ToolTip must be "[5, 12, 1]" followed by three lines, each "key = RunName". With "[0,0,0]" and no zero rows, the Content must still be the bracketed unused prompt, and the ToolTip must end in three "0 = ?" lines.

Setting ShowDetailsToolTip to false must leave ToolTip null. Setting it back to true must restore the text without setting SelectedUnits again. Setting ShowDetailsToolTip before any SelectedUnits must not throw and must leave the ToolTip null. A value where only one key is missing, such as a valid distance and type with an unknown precision, should show the unused prompt on the button while the tooltip resolves the first two keys and marks only the third with a question mark. That case is the whole point of the feature.

@@ -3,12 +3,15 @@
  * as the run names looked up in three unit tables, and opens a popup to edit it. The tables are
  * read from the database once and kept in static fields for all instances. Checking the toggle
  * hands the tables, the current keys and an enabled flag to the popup. Unchecking it takes the
- * popup's result and raises UnitsChanged, unless Escape cancelled the edit.
+ * popup's result and raises UnitsChanged, unless Escape cancelled the edit. Unless
+ * ShowDetailsToolTip is turned off, the button also carries a tooltip with the stored keys and the
+ * run name each key resolves to, marking keys that are missing from their table with "?".
  */
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,7 @@
         private static DataTable tableUnitsPrecision = null;
         private List<string> unitList = new List<string>();
         private bool enabled = true;
+        private bool showDetailsToolTip = true;
         private string selectedUnits = string.Empty;
 
         public MTUnitsControl() : base()
@@ -57,6 +61,20 @@
             set
             {
                 SetUnits(value);
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the button carries a tooltip listing the stored keys and the
+        /// run name each one resolves to, so an unused value still shows which key is missing.
+        /// </summary>
+        public bool ShowDetailsToolTip
+        {
+            get { return showDetailsToolTip; }
+            set
+            {
+                showDetailsToolTip = value;
+                UpdateDetailsToolTip();
             }
         }
         #endregion
@@ -93,28 +111,29 @@
             string sUnitsType = mc[1].Value;
             string sUnitsPrecision = mc[2].Value;
 
-            // unitList keeps these keys so the popup can start from them.
+            // unitList keeps these keys so the popup can start from them and the tooltip can
+            // list them.
             unitList.Clear();
             unitList.Add(sDistanceType);
             unitList.Add(sUnitsType);
             unitList.Add(sUnitsPrecision);
 
             BnUnits.Content = TranslateValueToUnits(sDistanceType, sUnitsType, sUnitsPrecision);
+            UpdateDetailsToolTip();
         }
 
         private string TranslateValueToUnits(string unitDistance, string unitType, string unitPrecision)
         {
             string format = "[";
 
-            DataRow[] rows1 = tableUnitsDistance.Select(KEY + " = " + unitDistance);
-            DataRow[] rows2 = tableUnitsType.Select(KEY + " = " + unitType);
-            DataRow[] rows3 = tableUnitsPrecision.Select(KEY + " = " + unitPrecision);
-            // All three row arrays are indexed, so this branch is taken only when each key exists
-            // in its table.
-            if (rows1.Length > 0 && rows2.Length > 0 && rows3.Length > 0)
+            string distanceName = FindRunName(tableUnitsDistance, unitDistance);
+            string typeName = FindRunName(tableUnitsType, unitType);
+            string precisionName = FindRunName(tableUnitsPrecision, unitPrecision);
+            // The names are joined only when every key resolves to a row in its table.
+            if (distanceName != null && typeName != null && precisionName != null)
             {
                 enabled = true;
-                    format += rows1[0][RUN_NAME].ToString() + ", " + rows2[0][RUN_NAME].ToString() + ", " + rows3[0][RUN_NAME].ToString();
+                format += distanceName + ", " + typeName + ", " + precisionName;
             }
             else
             {
@@ -127,6 +146,45 @@
             format += "]";
 
             return format;
+        }
+
+        /// <summary>
+        /// Returns the run name stored for the key in the table, or null when the table has no
+        /// row for that key.
+        /// </summary>
+        private string FindRunName(DataTable table, string key)
+        {
+            DataRow[] rows = table.Select(KEY + " = " + key);
+            if (rows.Length > 0)
+                return rows[0][RUN_NAME].ToString();
+
+            return null;
+        }
+
+        private void UpdateDetailsToolTip()
+        {
+            // Before any units are set unitList is empty, so there is nothing to describe yet.
+            if (!showDetailsToolTip || unitList.Count < 3)
+            {
+                BnUnits.ToolTip = null;
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            details.Append("[" + string.Join(", ", unitList) + "]");
+            AppendDetailLine(details, tableUnitsDistance, unitList[0]);
+            AppendDetailLine(details, tableUnitsType, unitList[1]);
+            AppendDetailLine(details, tableUnitsPrecision, unitList[2]);
+
+            BnUnits.ToolTip = details.ToString();
+        }
+
+        private void AppendDetailLine(StringBuilder details, DataTable table, string key)
+        {
+            // A key missing from its table is marked with "?" so it can be told from the others.
+            string runName = FindRunName(table, key);
+            details.AppendLine();
+            details.Append(key + " = " + (runName != null ? runName : "?"));
         }
 
         #endregion
